The adapter tests pin down only two shapes of attribute selection: one requested attribute (mail or cn) or all of them. The column mapping is checked for a single attribute. Index user info is tested only when it names a known user, and a search under the identity of a user other than the first is never made.

Add cases that fix which columns feed uid and mail, and what comes back when several attributes are requested. Also cover a filter on uid, a second user searching under their own identity, and index user info naming an unknown mailbox.

The class drives the adapter process the way the core does, through `CoreClient`. Most of its search cases run as the user anna.smith@example.com. One case requests only mail and checks that each entry carries exactly that key. Another requests nothing and checks that all six attributes come back, including the two telephone numbers and the uid `1B7E55A0C3D24F11C1257F0000410001` of the entry matching `(givenName=john)`. Nothing in between is pinned down. The attribute filter could return one extra attribute or drop one when more than one is requested, and no case would notice.

The mapping check has the same gap. `ActivatedAdapterReturnsTheMappingOfItsConfiguration` checks the name, the rdn attribute, the attribute count of six, and one column (`telephoneNumber` → `OfficePhoneNumber`). The admin service test lists the source columns, among them `MailAddress` and `UniversalID`. The uid value above is a 32-digit hex string, which is the shape of a universal id. Mapping uid to `UniversalID` and mail to `MailAddress` is the configuration these tests evidently rely on, so I assert those two columns as well. A regression in the configuration will then surface at the mapping level and not only as odd search values.

For the attribute selection I add a case that requests `"uid", "telephoneNumber"` with `(givenName=john)`. The expected keys are exactly `telephoneNumber` and `uid`. I compare them after `OrderBy`, because dictionary key order is no contract, while the order of the values of `telephoneNumber` is already asserted without sorting in the all-attributes case. For that entry, the current all-attributes search yields six keys. The new request must yield two, with the same values for both. I deliberately request the attributes in the opposite order to their sorted order, so an implementation that echoes the request order is still accepted.

Filtering so far uses only sn, mail and givenName, which map to name-like columns. A filter on `uid` exercises the mapping to `UniversalID` in the other direction. `(uid=1B7E55A0C3D24F11C1257F0000410001)` should find the same contact that `(givenName=john)` finds, and the first search case shows that anna's database holds `cn=John Smith,ou=private,o=example`. That contact is probably the one with given name john, so I expect that DN as the single entry.

Database selection is checked only indirectly. `IndexUserInfoWinsOverTheIdentity` runs as anna with index user info for bob.jones@example.com and expects `cn=Lisa Smith,…`. It shows that bob's database holds a Lisa Smith. It does not show that a plain identity of bob, without index user info, reaches bob's database. If the adapter ignored the identity and always fell back to some default, the index case would still pass. So I add a case searching `(sn=Smith)` as bob with null index user info, expecting `Complete` and Lisa Smith as the only entry.

The error path for an unknown mailbox is covered only through the identity, by the theory with nobody@example.com. Since index user info wins over the identity, index user info naming nobody@example.com while the identity is anna must fail the same way. I expect state `Complete`, the message "No database file found for the mail address nobody@example.com." and no entries. Anna's own database must not be used as a fallback, and the new case pins that down. I keep this as a separate fact instead of widening the theory's signature. The theory's existing two parameters and rows stay as they are.

No production code changes. Every new case goes through `m_core.Search` with the argument shapes the class already uses: base DN, filter, principal, optional `VDIndexUserInfoCSPA`, then requested attribute names. They use the same `user` helper and the same assertion style. Only the mapping case gets additional asserts. No existing check is dropped or loosened.

Some edge cases I keep in mind. The new cases share the host fixture through `[Collection("Host")]` and only read, so they cannot disturb each other. The uid filter is case-exact hex, matching the stored value character for character, so no assumption about case-insensitive matching enters that case.

@@ -34,6 +34,8 @@
 
 			Assert.Equal(("NotesPrivateContacts", "cn", 6), (mapping.Name, mapping.RdnAttribute, mapping.Attributes.Count));
 			Assert.Equal("OfficePhoneNumber", mapping.GetColumn("telephoneNumber"));
+			Assert.Equal("UniversalID", mapping.GetColumn("uid"));
+			Assert.Equal("MailAddress", mapping.GetColumn("mail"));
 		}
 
 		[Fact]
@@ -74,10 +76,39 @@
 		}
 
 		[Fact]
+		public void SearchForSeveralAttributesReturnsExactlyThose()
+		{
+			var result = m_core.Search(CoreClient.AdapterDN, "(givenName=john)", user("anna.smith@example.com"), null, "uid", "telephoneNumber");
+
+			var entry = result.Entries.Single();
+			Assert.Equal(new[] { "telephoneNumber", "uid" }, entry.Attributes.Keys.OrderBy(a_name => a_name));
+			Assert.Equal(new[] { "+49 30 1111", "+49 30 2222" }, entry.Attributes["telephoneNumber"]);
+			Assert.Equal("1B7E55A0C3D24F11C1257F0000410001", entry.Attributes["uid"].Single());
+		}
+
+		[Fact]
+		public void SearchCanFilterOnTheUniversalID()
+		{
+			var result = m_core.Search(CoreClient.AdapterDN, "(uid=1B7E55A0C3D24F11C1257F0000410001)", user("anna.smith@example.com"), null, "cn");
+
+			Assert.Equal(VDSearchWorker_State.Complete, result.State);
+			Assert.Equal("cn=John Smith,ou=private,o=example", result.Entries.Single().DN);
+		}
+
+		[Fact]
 		public void IndexUserInfoWinsOverTheIdentity()
 		{
 			var result = m_core.Search(CoreClient.AdapterDN, "(sn=Smith)", user("anna.smith@example.com"), new VDIndexUserInfoCSPA { UserId = "bob.jones@example.com" }, "cn");
 
+			Assert.Equal("cn=Lisa Smith,ou=private,o=example", result.Entries.Single().DN);
+		}
+
+		[Fact]
+		public void IdentityOfAnotherUserSearchesThatUsersDatabase()
+		{
+			var result = m_core.Search(CoreClient.AdapterDN, "(sn=Smith)", user("bob.jones@example.com"), null, "cn");
+
+			Assert.Equal(VDSearchWorker_State.Complete, result.State);
 			Assert.Equal("cn=Lisa Smith,ou=private,o=example", result.Entries.Single().DN);
 		}
 
@@ -89,6 +120,15 @@
 			var result = m_core.Search(CoreClient.AdapterDN, "(sn=Smith)", a_mail == null ? new VDPrincipal() : user(a_mail), null);
 
 			Assert.Equal((VDSearchWorker_State.Complete, a_error), (result.State, result.Error));
+			Assert.Empty(result.Entries);
+		}
+
+		[Fact]
+		public void IndexUserInfoOfUnknownUserCompletesWithTheError()
+		{
+			var result = m_core.Search(CoreClient.AdapterDN, "(sn=Smith)", user("anna.smith@example.com"), new VDIndexUserInfoCSPA { UserId = "nobody@example.com" });
+
+			Assert.Equal((VDSearchWorker_State.Complete, "No database file found for the mail address nobody@example.com."), (result.State, result.Error));
 			Assert.Empty(result.Entries);
 		}
 
